The session controller repeats work that almost never gives a new answer. Every frame, wheat and shiqi regeneration turns the player's level into a string and looks up the same level settings again, which leaves steady garbage on phones. The periodic daily-reset check also reads the current time even when nothing is due, and a confirmed cottage reset redraws a visible player page once per cottage. Please cut this repeated work. Regeneration rates, level-up behaviour, the timers other pages read, the reset request and the final reset values must all stay as they are.

Update calls PlusWheatAndShiqiFixedTime on every frame once startUpdate is set, so whatever sits at the top of that method is the hottest code here. Today it fetches the level settings with GlobalData.LevelList[userinfo.level.ToString()] and a cast. The result is used for a few comparisons, and on the next frame the same string is built again and the same entry is fetched again.

The lookup itself is cheap, but the string is a fresh heap allocation each time. For a player at level 7 running at 60 frames per second, the present line builds the text "7" sixty times a second and finds the same Level sixty times. None of it is useful, because the level only moves when the player levels up. On a phone, that constant trickle brings garbage collections forward, and they show up as hitches.

I want to remember the Level together with the level number it was fetched for. A small private method, GetCurLevel, compares the remembered number with userinfo.level and goes back to the table only when they differ or when nothing is held. In the level 7 example, the first frame does one lookup and every later frame does an integer comparison. When the level becomes 8, the very next call sees 7 against 8 and fetches entry "8", so a level-up takes effect on the same frame as it does now.

The alternative is to run regeneration less often, say every few frames with accumulated time. I reject that. PlayerInfoPage reads plus_wheat_timer and plus_shiqi_timer from this component and passes them to its own display, so coarser timers would be noticed there. Keeping the per-frame step and removing only the waste inside it leaves those values alone.

A missing level entry needs care. At present the lookup gives null and the following read of mLevel.plus_wheat_time throws. Because GetCurLevel treats a null curLevel as nothing held, it looks again on each call, so the failure looks the same and an entry that arrives later is picked up. Storing the miss as a valid answer would have turned a temporary gap into a permanent one.

The remembered Level also has to be dropped at the right moment. UpdateUserInfo replaces GlobalData.userInfo with a new object, and the new player data can carry the same level number as the old. Clearing curLevel there makes the next use fetch afresh after each load. What remains is code that swaps a LevelList entry mid-session without a level change or a load; these settings are probably static configuration, but that still has to be checked. Changes made to the fields of the same Level object are seen anyway, since I hold a reference and not a copy.

The reset handler does the same lookup when isu is 1, to refill wheat and shiqi to the maximums. It is not hot, but it asks the same question of the same user, so it should go through the same method. Otherwise there would be two ways to find the current level, and a later change to one could miss the other.

ResetSomeVaule is the other recurring piece. It computes both plus_time and curtime up front, yet curtime matters only if a timestamp is out of date. I would ask that question first, in HasStaleResetTime, and return before reading the clock a second time. Take plus_time 1000 with the user and every cottage stamped 1200: the present code also fetches the current time, walks the cottages and sends nothing. The new code walks them once and returns without fetching it.

When something is due, the outcome has to match exactly. With plus_time 1000, the user at 1200, one cottage at 900 and a current time of 1500, the present code stamps that cottage 1500, leaves the user alone and sends one request with curtime 1500. The new code finds the stale cottage, then reads 1500, stamps the same cottage and sends the same request. It may walk the cottages twice in that case, which is fine because stamping them keeps the following checks from finding it due again. The strict greater-than comparison stays, so a stamp equal to plus_time still counts as current.

I also considered skipping the cottage walk altogether while plus_time is unchanged. That would be faster still, but it assumes no cottage with an old last_clear_time can join the list during the day, and I have no basis for that. Walking what is probably a short list and comparing integers is a small price for not missing one.

The third waste is in the confirmed cottage reset, where mPage.UpdateBuildingInfo runs inside the loop. With four cottages and the player page open, the page refreshes four times in one frame, and the first three refreshes happen while some cottages still hold old totals. Moving the refresh after the loop gives one call with every total at zero. A refresh probably just redraws from current data, so the last state is the same. With no cottages there is no refresh today, and the mCleared flag keeps it that way.

A test should pin down a few things: the level settings follow a change from 7 to 8 on the next step, a load with the same level number fetches them again, and wheat still rises once the timer reaches plus_wheat_time. For the reset, it should check that a current set of stamps sends nothing, that a single stale cottage sends exactly one request with the stamped time, and that four cottages cause one page refresh while none cause zero. No public name or request field changes, so the code that adds this component and the page that reads its timers need no adjustment.

@@ -30,6 +30,14 @@
 	/// load response has replaced it.
 	/// </summary>
 	private bool startUpdate = false;
+	/// <summary>
+	/// Level settings last fetched by GetCurLevel; null means they must be fetched again.
+	/// </summary>
+	private Level curLevel = null;
+	/// <summary>
+	/// The level number curLevel was fetched for.
+	/// </summary>
+	private int curLevelNum = 0;
 	public Texture mTexture;
 	public GameObject mOnLoGin;
 
@@ -62,6 +70,19 @@
 			SendBaiduPushMsg(Config.androidBaiduMsg);
 		}
 	}
+	/// <summary>
+	/// Returns the settings for the player's level. The table is read only when the level number
+	/// has changed or nothing is held yet, so the per-frame caller does not build a key string
+	/// each time. A missing entry is not remembered and is looked up again on the next call.
+	/// </summary>
+	private Level GetCurLevel(UserInfo userinfo){
+		if (curLevel == null || curLevelNum != userinfo.level) {
+			curLevelNum = userinfo.level;
+			// LevelList is keyed by the level number as a string, e.g. level 7 reads entry "7".
+			curLevel = (Level)GlobalData.LevelList[userinfo.level.ToString()];
+		}
+		return curLevel;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (startUpdate) {
@@ -74,8 +95,7 @@
 	//按等级配置的时间间隔增加体力和时气点
 	private void PlusWheatAndShiqiFixedTime(){
 		UserInfo userinfo = GlobalData.userInfo;
-		// LevelList is keyed by the level number as a string, e.g. level 7 reads entry "7".
-		Level mLevel = (Level)GlobalData.LevelList[userinfo.level.ToString()];
+		Level mLevel = GetCurLevel (userinfo);
 		bool mIsChange = false;
 		if (mLevel.plus_wheat_time > 0 && userinfo.wheat_count < mLevel.max_wheat_count) {
 			// On the frame the interval is reached the timer resets to zero without adding that
@@ -121,27 +141,40 @@
 	void ResetSomeVaule(){
 		UserInfo userinfo = GlobalData.userInfo;
 		int plus_time = Helper.GetNowadayZeroDate ();
+		// Nearly every check ends here, so the current time is read only when a reset is due.
+		if (!HasStaleResetTime (userinfo, plus_time)) {
+			return;
+		}
 		int curtime = Helper.GetCurrentTime ();
-		bool mNeedUpdate = false;
 		// Setting the local timestamp before the request goes out keeps the following 50-frame
 		// checks from sending it again while the reply is pending.
 		if (plus_time > userinfo.last_plus_time) {
 			userinfo.last_plus_time = curtime;
-			mNeedUpdate = true;
 		}
 		// Each cottage whose last clear time predates the zero-date value is marked the same way,
 		// and one request covers the user and all cottages.
 		foreach(UserCottage cottage in GlobalData.UserCottageList){
 			if(plus_time > cottage.last_clear_time){
 				cottage.last_clear_time = curtime;
-				mNeedUpdate = true;
-			}
-		}
-		if (mNeedUpdate) {
-			ISFSObject dt = SFSObject.NewInstance ();
-			dt.PutInt ("curtime", curtime);
-			NetworkManager.Instance.SendRequest (dt, Comands.resetValue, true, HandleResetValue);
-		}
+			}
+		}
+		ISFSObject dt = SFSObject.NewInstance ();
+		dt.PutInt ("curtime", curtime);
+		NetworkManager.Instance.SendRequest (dt, Comands.resetValue, true, HandleResetValue);
+	}
+	/// <summary>
+	/// True when the user or any cottage was last reset before plus_time. Changes nothing.
+	/// </summary>
+	private bool HasStaleResetTime(UserInfo userinfo, int plus_time){
+		if (plus_time > userinfo.last_plus_time) {
+			return true;
+		}
+		foreach(UserCottage cottage in GlobalData.UserCottageList){
+			if(plus_time > cottage.last_clear_time){
+				return true;
+			}
+		}
+		return false;
 	}
 	void HandleResetValue(ISFSObject dt){
 		int sync_error = dt.GetInt ("sync_error");
@@ -156,7 +189,7 @@
 			// cottages.
 			if(isu == 1){
 				mInfo.last_plus_time = curtime;
-				Level mLevel = (Level)GlobalData.LevelList[mInfo.level.ToString()];
+				Level mLevel = GetCurLevel (mInfo);
 				// Wheat and shiqi are refilled straight to the level maximums rather than
 				// incremented.
 				mInfo.wheat_count = mLevel.max_wheat_count;
@@ -210,13 +243,17 @@
 				}
 			}
 			if(isb == 1){
+				bool mCleared = false;
 				foreach(UserCottage mItem in GlobalData.UserCottageList){
 					mItem.last_clear_time = curtime;
 					mItem.res_1_total_num = 0;
 					mItem.res_2_total_num = 0;
-
-					// This refresh sits inside the loop, so a visible player page updates once per
-					// cottage.
+					mCleared = true;
+				}
+
+				// A visible player page is refreshed once, after every cottage has been cleared;
+				// without cottages there is nothing to refresh.
+				if(mCleared){
 					if(mPage && mPage.gameObject.activeInHierarchy){
 						mPage.UpdateBuildingInfo();						
 					}		
@@ -372,6 +409,8 @@
 	private void UpdateUserInfo(ISFSObject dt){
 		ISFSObject userObj = dt.GetSFSObject ("userinfo");
 		GlobalData.userInfo = new UserInfo (userObj);
+		// Fetch the level settings afresh after a load, even if the level number is the same.
+		curLevel = null;
 	}
 	
 	//更新好友数量
